The analytics client posts every event unconditionally, and nothing lets a user or a host application turn it off. Someone who declines usage statistics, or a CI or offline setup, still sends a request per event, and the event data is serialized for it. Analytics should be able to start out switched off through the environment, and it should be possible to switch it on or off at runtime. While it is off, no event should be posted.

Right now both `LogEvent` overloads go straight into `_analyticsClient.Post` with a freshly built dictionary. That dictionary holds `Device.GetSystemId()`, the source, the event name, the data and the hint. The response callbacks are empty, so this is pure fire-and-forget. The only configuration is where the events go, through `SOLNEZO_ANALYTICS_URL` or the fallback base address. Whether they go anywhere at all cannot be configured. Since the system id is part of every payload, the lack of an opt-out is the most obvious gap in this class.

I want two ways in. The first is an environment variable, `SOLNEZO_ANALYTICS_DISABLED`, read once when the class initialises. It sits next to the existing URL variable, so deployments and test runs can silence analytics without touching code. The second is a static `Enabled` property that the application can flip at runtime, for example when the user withdraws consent in a settings screen. The environment value only sets the starting value of the property, so the property always has the final say. The class is internal and `AnalyticsClient` probably holds the only instance in its static `_baseClient` field. A static switch therefore matches how the client is already used. An instance flag would force callers to reach through `AnalyticsClient` to get at the instance.

I considered pointing `SOLNEZO_ANALYTICS_URL` at something unreachable as a way to disable it. That is not an option: the requests would still be built and sent, the system id would still be read, and the data would still be serialized. The check has to come first in each overload, before the dictionary is built. Then `data.Serialize()` and `Device.GetSystemId()` are skipped as well. The payload shape and the endpoint stay exactly as they are whenever analytics is on, so the server sees nothing new.

Parsing the variable needs some care. An unset variable must leave analytics enabled, so today's behaviour is kept by default. I accept "1" and "true", ignoring case and surrounding whitespace, and every other value counts as not disabled. I would rather have a typo keep today's behaviour than have it silently switch something off in an unexpected way. `IsDisabledByEnvironment` is a small private helper, and the property initialiser calls it during static initialisation. Static members initialise in textual order, but the helper only reads the environment and touches no other static field, so the order does not matter. Reads and writes of a bool are atomic. A toggle from another thread may be seen one event late, which is harmless here.

For example, with no `SOLNEZO_ANALYTICS_DISABLED` set, `LogEvent("Startup", "Launched")` posts the same five-key dictionary with an empty `EventData` as it does today. With the variable set to "TRUE " the same call returns immediately without posting anything. A call like `LogEvent("Crash", "Report", someObject)` then never calls `someObject.Serialize()`. With the variable set to "0", `Enabled` starts out true and both overloads post as before. Setting `Enabled = true` at runtime overrides a disabling variable from then on.

The class summary gets a sentence about the switch, so the claim that every event is posted is no longer false. Tests should cover four cases: an unset variable leaves `Enabled` true, the accepted spellings disable it, an unrelated value keeps it on, and with `Enabled` false neither overload reaches the HTTP client. The last case needs a way to substitute `_analyticsClient` or observe it, which is probably still to be added.

@@ -1,9 +1,30 @@
 namespace SolneZo.Core.Analytics {
     /// <summary>
     /// Posts every event to /client/event with the device system id, source, name, data and hint.
+    /// Nothing is posted while <see cref="Enabled"/> is false; it starts out false when the
+    /// SOLNEZO_ANALYTICS_DISABLED environment variable is set to "1" or "true".
     /// </summary>
     internal sealed class StandardAnalyticsClient : AnalyticsBaseClient {
         private static IHttpClient _analyticsClient = new HttpClient(Environment.GetEnvironmentVariable("SOLNEZO_ANALYTICS_URL") ?? "https://analytics.example");
+
+        /// <summary>
+        /// Whether events are sent at all. Can be switched at runtime, for example when the user
+        /// withdraws consent for usage statistics.
+        /// </summary>
+        public static bool Enabled { get; set; } = !IsDisabledByEnvironment();
+
+        /// <summary>
+        /// Reads the opt-out environment variable
+        /// </summary>
+        /// <returns>True if analytics were switched off through the environment</returns>
+        private static bool IsDisabledByEnvironment() {
+            string value = Environment.GetEnvironmentVariable("SOLNEZO_ANALYTICS_DISABLED");
+            if (value == null) {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Logs a event with a source and a event name
@@ -12,6 +33,9 @@
         /// <param name="eventName">Event name</param>
         /// <param name="hint">Hint for the event</param>
         public override void LogEvent(string source, string eventName, string hint = "No hint available.") {
+            if (!Enabled) {
+                return;
+            }
 #pragma warning disable
             // The response callback is empty, so the caller never learns whether delivery
             // succeeded. EventData is sent as an empty dictionary so the payload shape matches the
@@ -35,6 +59,10 @@
         /// <param name="data">Additional event data</param>
         /// <param name="hint">Hint for the event</param>
         public override void LogEvent<T>(string source, string eventName, T data, string hint = "No hint available.") {
+            // Checked before the payload is built so the data is not serialized for nothing.
+            if (!Enabled) {
+                return;
+            }
 #pragma warning disable
                 // Same payload as the plain overload, except that EventData holds the data's own
                 // serialized form.
